The background only follows the selected map once, when the scene starts, and it does not own every layer it touches. The moon, the extra background images and the extra animators are set only by the maps that use them. On every other map they keep whatever the scene was authored with, even though unused layers are supposed to be blanked. Each map should fully define every layer, with unused ones blank and without animation. Other scripts should also be able to switch the backdrop to another map number at runtime through a public `ShowMap(int)`, with nothing left over from the previous map.

Right now `Start` resets `mapSelected` to an empty string, calls `SelectedMap` and then calls `ChangeBG`. `SelectedMap` reads `SelecMapManager.mapSelectedNum` directly and turns it into a world number from 1 to 6. A number above 86 leaves the world at 0. The world number then becomes one of six names. `ChangeBG` switches on that name and assigns sprites and animator controllers. Nothing runs this again after `Start`. The selection is fixed for the component's lifetime, and there is no entry point that takes a map number.

The real weakness is in `ChangeBG` itself. Each case writes only some of the layers. Montañas Olvidadas, Ruinas Nevadas and Halloween set the static backdrop, the four `bgs`, both `sky` images, the four `clouds` and the four main animators. They never touch `bgsExtra`, `bgsAnimatorsExtra` or, apart from Halloween, `moon`. Christmas sets `bgsExtra[0]` and the first two extra animators. Rio Ardiente sets only `bgsAnimatorsExtra[2]`. The field comment on `transparente` says it exists to blank layers a map does not use, "rather than leaving the scene's existing art showing". Yet the moon, any `bgsExtra` image and any extra animator keep their authored state on every map that does not mention them. Catacumbas Perdidas and Rio Ardiente blank layers by hand, with a long run of `transparente` and `null` lines, while the other cases leave some layers alone.

This would matter even more if the backdrop could change at runtime. Going from Halloween to Christmas would leave the moon showing, because Christmas never writes `moon`. Going from Christmas to Montañas Olvidadas would leave `bgsExtra[0]` showing the Christmas sprite and both extra animators running Christmas controllers. Adding a runtime switch without fixing this would just expose the stale layers more often.

I have two ways to fix it. The first is to add the missing `transparente` and `null` assignments to every case. That would make each case about as long as the Catacumbas one and repeat the same blanking in six places. A new layer array would then have to be remembered in all six. The second is a clearing step that runs before the switch and blanks every image and clears every animator. After it, each case only states what its map actually uses. The cases get shorter, and a layer nobody mentions is blank by construction. I go with the second: a `ClearLayers` helper, plus two small loops (`ClearImages`, `ClearAnimators`) that walk `bgs`, `bgsExtra`, `sky`, `clouds`, `bgsAnimators` and `bgsAnimatorsExtra`. `staticBgs` and `moon` are handled directly.

One behaviour has to survive. When the number falls past 86, `SelectedMap` leaves `mapSelected` empty. Today `ChangeBG` then hits its empty `default` and the scene stays exactly as authored. If I cleared unconditionally, an out-of-range number would blank the whole background, which nobody asked for. So `ChangeBG` returns early when `mapSelected` is null or empty, and only then calls `ClearLayers`. I use the empty check rather than a list of known names. `SelectedMap` is the only writer and either sets one of its six literals or leaves the reset value. A name list would be a third place where the accented spellings have to agree. A name that is set but has no matching case label now gets cleared and then drawn as nothing. The `mapSelected` comment has to say that instead of "falls through to its empty default".

The helper loops skip null arrays and null elements, and `moon` is guarded. Until now `bgsExtra`, `bgsAnimatorsExtra` and `moon` only had to be filled in for Christmas, Rio Ardiente and Halloween. A scene set up for Montañas Olvidadas may well leave them empty, and the clearing step must not make such a scene throw where it worked before. The cases still index their slots directly. The documented minimum sizes for the arrays they use are unchanged, and an index past the end still throws only for the map that needs it. `staticBgs` is written by every map already, so I leave it unguarded.

For the runtime part, `SelectedMap` takes the map number as a parameter and compares that instead of the static field. The ranges stay exactly as they are: inclusive at the top, with zero and negatives landing in world 1. A public `ShowMap(int mapNum)` resets `mapSelected`, calls `SelectedMap(mapNum)` and then `ChangeBG()`, in the order the old `Start` comment insisted on. `Start` becomes `ShowMap(SelecMapManager.mapSelectedNum)`, so the first frame reads the same number as before. The program adds this component at runtime with `AddComponent<BGBehaviour>()`. That caller still gets `Start` reading the selected map number, just through the new method. The reset inside `ShowMap` matters because `SelectedMap` keeps the previous value when the world stays 0. Without the reset, a second call with 90 would silently redraw the previous map. The comment that said `Start` had just reset it now names `ShowMap`.

Within the cases, the now redundant `null` controller assignments and `transparente` sprite assignments go away. What remains is a list of the layers each map actually uses. Montañas Olvidadas keeps controllers 0 and 1 on the first two animators. Ruinas Nevadas keeps controller 3 on the second. Catacumbas Perdidas shrinks to controller 6 on the third animator and `bgsSprites[12]` on `bgs[1]`. Rio Ardiente keeps controller 10 on the third extra animator and `bgsSprites[18]` and `[19]` on `bgs[1]` and `bgs[2]`. Christmas still writes `bgs[0].sprite = transparente`. That is harmless after clearing, and I leave that line alone. The Halloween comment, "the other cases leave it as it is", becomes false and has to say the moon stays cleared elsewhere. The Catacumbas comment now credits the clearing step. The Rio Ardiente comment says the main animators stay cleared rather than being cleared there.

Example: `mapNum` 42. Under the present lines, world is 3 and the name is Halloween. `ChangeBG` sets the moon, `staticBgsSprite[2]`, `bgsSprites` 8 to 11, sky sprite 2, cloud sprites 4 and 5, and controllers 4 and 5 on the first two animators, with the other two set to null. `bgsExtra` and the extra animators stay as authored. Under the new lines, every image first gets `transparente` and every animator loses its controller. Then the same Halloween assignments run, so the visible result differs only in the extra layers, which end up blank and idle.

Second example: `ShowMap(42)` followed by `ShowMap(65)`. The first call draws Halloween as above. The second gives world 5, Christmas. Everything is cleared again, including the moon, which is what Christmas always wanted but never wrote. Then Christmas sets `staticBgsSprite[3]`, `bgsExtra[0]`, `bgsSprites` 15 to 17, and controllers 7, 9 and 8. A call with 90 instead leaves world 0 and an empty name, so `ChangeBG` returns before clearing, exactly like today's default.

Some things still need checking in the scenes. I should confirm that the extra animators on Christmas and Rio Ardiente drive sprites on their own images. Until now `bgsExtra` images other than slot 0 kept their authored sprite, and they now start blank. The Catacumbas case already relies on an animated layer whose image is blanked, so this is probably how those controllers are built, but I want to see it. Reassigning the same controller after clearing restarts its animation. That is fine for a map switch.

A test should pin these down. After `ShowMap(42)` then `ShowMap(65)`, `moon.sprite` is `transparente` and `bgsAnimators[0]` has no controller. After `ShowMap(10)`, `bgsExtra` images are `transparente` and `bgsAnimatorsExtra` controllers are null. `ShowMap(90)` leaves every sprite and controller untouched. `ShowMap(0)` and `ShowMap(86)` still pick Montañas Olvidadas and Rio Ardiente.

@@ -41,7 +41,8 @@
     public Sprite moonSprite;
     /// <summary>
     /// Holds the name that SelectedMap sets and ChangeBG switches on. Both must spell each name
-    /// identically, accent included, or ChangeBG falls through to its empty default.
+    /// identically, accent included, or ChangeBG clears every layer and then draws nothing.
+    /// Empty means no world matched, and ChangeBG leaves the scene untouched.
     /// </summary>
     private string mapSelected;
     /// <summary>
@@ -51,15 +52,25 @@
     public Sprite transparente;
 
     /// <summary>
+    /// Shows the map that SelecMapManager.mapSelectedNum names when the scene starts.
+    /// </summary>
+    void Start()
+    {
+        ShowMap(SelecMapManager.mapSelectedNum);
+    }
+
+    /// <summary>
+    /// Switches the background to the map that mapNum falls in, using the ranges in SelectedMap.
+    /// It can be called again at any time: each call redraws every layer, so nothing from the
+    /// previous map stays. A number above 86 matches no world and leaves the scene untouched.
     /// The order matters: SelectedMap must run before ChangeBG, because ChangeBG only reads
     /// mapSelected. The string SelectedMap returns is ignored here.
     /// </summary>
-    void Start()
+    public void ShowMap(int mapNum)
     {
         mapSelected = string.Empty;
-        SelectedMap();
+        SelectedMap(mapNum);
         ChangeBG();
-
     }
 
     // Update is called once per frame
@@ -69,12 +80,22 @@
     }
 
     /// <summary>
-    /// Picks art for every layer from the name in mapSelected: the static backdrop, four bgs
-    /// layers, two sky images, four cloud images and the animator controllers. An index past the
-    /// end of an inspector array throws only when that map is chosen.
+    /// Picks art for every layer from the name in mapSelected. Every layer is first cleared by
+    /// ClearLayers, so each case only sets what its map uses: the static backdrop, the bgs and
+    /// bgsExtra layers, the sky, clouds and moon, and the animator controllers. An empty name
+    /// leaves the scene as it is. An index past the end of an inspector array throws only when
+    /// that map is chosen.
     /// </summary>
     void ChangeBG()
     {
+        // Empty means the map number matched no world; keep the authored art.
+        if (string.IsNullOrEmpty(mapSelected))
+        {
+            return;
+        }
+
+        ClearLayers();
+
         switch(mapSelected)
         {
             case "Montañas Olvidadas":
@@ -93,15 +114,10 @@
 
                 bgsAnimators[0].runtimeAnimatorController = bgsAnimations[0];
                 bgsAnimators[1].runtimeAnimatorController = bgsAnimations[1];
-                bgsAnimators[2].runtimeAnimatorController = null;
-                bgsAnimators[3].runtimeAnimatorController = null;
                 break;
 
             case "Ruinas Nevadas":
-                bgsAnimators[0].runtimeAnimatorController = null;
                 bgsAnimators[1].runtimeAnimatorController = bgsAnimations[3];
-                bgsAnimators[2].runtimeAnimatorController = null;
-                bgsAnimators[3].runtimeAnimatorController = null;
 
                 staticBgs.sprite = staticBgsSprite[1];
                 bgs[0].sprite = bgsSprites[4];
@@ -116,7 +132,7 @@
                 clouds[3].sprite = cloudsSprites[3];                
                 break;
             case "Halloween":
-                // Only Halloween assigns the moon; the other cases leave it as it is.
+                // Only Halloween shows the moon; every other map leaves it cleared.
                 moon.sprite = moonSprite;
                 staticBgs.sprite = staticBgsSprite[2];
                 bgs[0].sprite = bgsSprites[8];
@@ -132,28 +148,13 @@
 
                 bgsAnimators[0].runtimeAnimatorController = bgsAnimations[4];
                 bgsAnimators[1].runtimeAnimatorController = bgsAnimations[5];
-                bgsAnimators[2].runtimeAnimatorController = null;
-                bgsAnimators[3].runtimeAnimatorController = null;
                 break;
             // This map keeps a single visible layer, bgs[1] with bgsSprites[12], animated by
-            // controller 6 on the third animator. Every other image is blanked with transparente.
+            // controller 6 on the third animator. Every other image stays blanked by ClearLayers.
             case "Catacumbas Perdidas":
-                bgsAnimators[0].runtimeAnimatorController = null;
-                bgsAnimators[1].runtimeAnimatorController = null;
                 bgsAnimators[2].runtimeAnimatorController = bgsAnimations[6];
-                bgsAnimators[3].runtimeAnimatorController = null;
-
-                staticBgs.sprite = transparente;
-                bgs[0].sprite = transparente;
+
                 bgs[1].sprite = bgsSprites[12];
-                bgs[2].sprite = transparente;
-                bgs[3].sprite = transparente;
-                sky[0].sprite = transparente;
-                sky[1].sprite = transparente;
-                clouds[0].sprite = transparente;
-                clouds[1].sprite = transparente;
-                clouds[2].sprite = transparente;
-                clouds[3].sprite = transparente;
                 break;
 
             case "Christmas":                
@@ -172,34 +173,17 @@
                 clouds[2].sprite = cloudsSprites[5];
                 clouds[3].sprite = cloudsSprites[5];
 
-                bgsAnimators[0].runtimeAnimatorController = null;
                 bgsAnimators[1].runtimeAnimatorController = bgsAnimations[7];
-                bgsAnimators[2].runtimeAnimatorController = null;
-                bgsAnimators[3].runtimeAnimatorController = null;
                 bgsAnimatorsExtra[0].runtimeAnimatorController = bgsAnimations[9];
                 bgsAnimatorsExtra[1].runtimeAnimatorController = bgsAnimations[8];
                 break;
             case "Rio Ardiente":
-                bgsAnimators[0].runtimeAnimatorController = null;
-                bgsAnimators[1].runtimeAnimatorController = null;
-                bgsAnimators[2].runtimeAnimatorController = null;
-                bgsAnimators[3].runtimeAnimatorController = null;
-                // All four main animators are cleared, and the only animation for this map runs on
-                // the third extra animator.
+                // All four main animators stay cleared, and the only animation for this map runs
+                // on the third extra animator.
                 bgsAnimatorsExtra[2].runtimeAnimatorController = bgsAnimations[10];
 
-
-                staticBgs.sprite = transparente;
-                bgs[0].sprite = transparente;
                 bgs[1].sprite = bgsSprites[18];
                 bgs[2].sprite = bgsSprites[19];
-                bgs[3].sprite = transparente;
-                sky[0].sprite = transparente;
-                sky[1].sprite = transparente;
-                clouds[0].sprite = transparente;
-                clouds[1].sprite = transparente;
-                clouds[2].sprite = transparente;
-                clouds[3].sprite = transparente;
                 break;
             default:
                 break;
@@ -207,44 +191,95 @@
     }
 
     /// <summary>
-    /// Turns SelecMapManager.mapSelectedNum into a world number, then into the name stored in
-    /// mapSelected, and returns that name. For example, 42 falls in 41 to 43, so world is 3 and the
-    /// name is Halloween. ChangeBG then loads bgsSprites 8 to 11 and controllers 4 and 5.
-    /// </summary>
-    string SelectedMap()
+    /// Removes every map's art before a case applies its own. Each image goes to transparente and
+    /// each animator loses its controller, so slots that a map never touches stay blank instead of
+    /// showing whatever the scene or a previous map left there. Layers that a scene leaves
+    /// unassigned are skipped.
+    /// </summary>
+    void ClearLayers()
+    {
+        staticBgs.sprite = transparente;
+        if (moon != null)
+        {
+            moon.sprite = transparente;
+        }
+        ClearImages(bgs);
+        ClearImages(bgsExtra);
+        ClearImages(sky);
+        ClearImages(clouds);
+        ClearAnimators(bgsAnimators);
+        ClearAnimators(bgsAnimatorsExtra);
+    }
+
+    void ClearImages(Image[] images)
+    {
+        if (images == null)
+        {
+            return;
+        }
+        foreach (Image image in images)
+        {
+            if (image != null)
+            {
+                image.sprite = transparente;
+            }
+        }
+    }
+
+    void ClearAnimators(Animator[] animators)
+    {
+        if (animators == null)
+        {
+            return;
+        }
+        foreach (Animator animator in animators)
+        {
+            if (animator != null)
+            {
+                animator.runtimeAnimatorController = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns mapNum into a world number, then into the name stored in mapSelected, and returns
+    /// that name. For example, 42 falls in 41 to 43, so world is 3 and the name is Halloween.
+    /// ChangeBG then loads bgsSprites 8 to 11 and controllers 4 and 5.
+    /// </summary>
+    string SelectedMap(int mapNum)
     {
         int world = 0;
-        
+
         // Ranges are inclusive at the top: 1-20 world 1, 21-40 world 2, 41-43 world 3, 44-63 world
         // 4, 64-66 world 5, 67-86 world 6. Zero or negative numbers also land in world 1; above 86
         // world stays 0.
-        if(SelecMapManager.mapSelectedNum <= 20)
+        if(mapNum <= 20)
         {
             world = 1;
-        } 
-        else if (SelecMapManager.mapSelectedNum > 20 && SelecMapManager.mapSelectedNum <= 40)
+        }
+        else if (mapNum > 20 && mapNum <= 40)
         {
             world = 2;
         }
-        else if (SelecMapManager.mapSelectedNum > 40 && SelecMapManager.mapSelectedNum <= 43)
+        else if (mapNum > 40 && mapNum <= 43)
         {
             world = 3;
         }
-        else if (SelecMapManager.mapSelectedNum > 43 && SelecMapManager.mapSelectedNum <= 63)
+        else if (mapNum > 43 && mapNum <= 63)
         {
             world = 4;
         }
-        else if (SelecMapManager.mapSelectedNum > 63 && SelecMapManager.mapSelectedNum <= 66)
+        else if (mapNum > 63 && mapNum <= 66)
         {
             world = 5;
         }
-        else if (SelecMapManager.mapSelectedNum > 66 && SelecMapManager.mapSelectedNum <= 86)
+        else if (mapNum > 66 && mapNum <= 86)
         {
             world = 6;
         }
 
-        // When world stays 0, mapSelected keeps its previous value, which Start has just reset to
-        // empty, so ChangeBG matches no world and leaves the scene as authored.
+        // When world stays 0, mapSelected keeps its previous value, which ShowMap has just reset
+        // to empty, so ChangeBG returns early and leaves the scene as it is.
         switch (world)
         {
             // Each world number maps to exactly one name, and that name must match a case label in
